A star pickup's trigger handler does more work than it needs to each time any collider enters it, not just the ball. It fetches a collider from the entering object even though the callback already passes one. It reads the tag as a string, which allocates, and it looks up the star's own collider again. With moving obstacles or several overlapping triggers in a level, this runs often. Please make the handler cheap for everything that isn't the ball, and trim repeated lookups on collection. Scoring, effects, muting and timing must stay the same.

OnTriggerEnter2D is the callback the physics engine calls for every collider that enters the star's trigger. That includes the ball and anything else that moves through the star. For each call it first runs other.GetComponent<Collider2D>(), but other already is a Collider2D. The lookup only returns the first Collider2D on the same GameObject, which has the same tag, so it decides nothing. It then compares enteringObj.tag == "Ball". Reading tag gives back a new managed string on each access, and that is the classic source of per-frame garbage in trigger code. Only after that does it reach the ball branch. Every non-ball entry still pays for the lookup and the string, and then calls iTween.Stop(starShine).

Inside the ball branch, gameObject.GetComponent<Collider2D> () runs again to switch off the star's own collider. The collider never changes for the life of the star, and the star is deactivated and presumably reactivated on a level reset, not destroyed. So a reference taken once in Start, next to the existing lookups of starManager, ballCtrl and starShine, stays valid. The collision effect path also calls starEffect.GetComponent<AudioSource>() on every collection, even though the prefab and its source are the same each time.

I want to test other directly with CompareTag("Ball"). CompareTag does the same tag equality without allocating. One caveat: CompareTag complains about tags that are not defined in the project. The ball is tagged "Ball", so the tag is probably defined, and the check gives the same result as before for every collider. I considered keeping the local variable and only switching the comparison, but the extra GetComponent has no purpose once other is used directly.

I store the star's collider in a private starCollider field, filled in Start after the shine is set up, and use it for the disable. Start runs before the object can take part in physics callbacks in the normal flow. The field is private, so the inspector and other scripts see no new members. The public fields that other code reads, such as ballObj and starEffect, stay as they are. The stars code reads ballObj, and a play test reads starEffect's AudioSource.

For the AudioSource I do not fetch it in Start. If starEffect were left unassigned, that would move a NullReferenceException from collection time to startup and could abort Start. Instead, instantiateCollisionEffect fills a private starEffectSource the first time it is needed. It looks the source up again only when the cache is empty or belongs to a GameObject other than the current starEffect. That keeps a runtime reassignment of the public field correct, and an unassigned starEffect still throws at the same point as today. When the prefab has no AudioSource, the cache stays null and the lookup repeats. That is the same cost as now and only happens on collection. The mute still goes on the prefab's own source, which is what the play test reads through starEffect.GetComponent<AudioSource>(), so that check sees the same value.

Behaviour otherwise stays the same. iTween.Stop(starShine) still runs for every trigger, as its comment says. The order of effect, collider disable and report is unchanged, so a second overlap still cannot count the star twice. The 0.7-second Invoke and the fade are untouched. Take a rock collider tagged "Untagged" entering the star. Today it costs a GetComponent, a tag string allocation, a false comparison and the shine stop. Afterwards it costs one CompareTag returning false and the shine stop. When the ball enters, both versions spawn the effect, disable the collider, report the star's name and deactivate it 0.7 seconds later. Only the collider and source lookups are skipped.

One edge case is a ball object with more than one collider. Then other might be a different collider than GetComponent<Collider2D>() would have returned. Both sit on the same GameObject and share its tag, so the decision is identical.

A play test should send a non-ball object through a star and check that the star stays active and its collider enabled. It should send the ball through and check that the collider is disabled right away, the manager is notified once, and the star is inactive after 0.7 seconds. The existing check on the effect's AudioSource mute flag should still hold for both sound settings.

@@ -14,6 +14,10 @@
     public GameObject starShine;
     public GameObject starEffect;
 
+    // Looked up once and reused, so the trigger callback does no component searches.
+    private Collider2D starCollider;
+    private AudioSource starEffectSource;
+
 	// Use this for initialization
 	private void Start () 
 	{
@@ -23,19 +27,21 @@
 		// The star needs at least one child, because GetChild(0) throws when there is none.
 		starShine = gameObject.transform.GetChild(0).gameObject;
 		starShine.SetActive (true);
+
+		starCollider = GetComponent<Collider2D> ();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		Collider2D enteringObj = other.GetComponent<Collider2D>();
-
-		if (enteringObj.tag == "Ball") 
+		// other is already the entering collider, and CompareTag avoids allocating the tag string,
+		// so triggers from anything other than the ball stay cheap.
+		if (other.CompareTag ("Ball")) 
 		{
 			instantiateCollisionEffect ();
 
 			// The collider turns off before the report, so a second overlap can't count the same
 			// star twice.
-			gameObject.GetComponent<Collider2D> ().enabled = false;
+			starCollider.enabled = false;
 
 
 			updateStars ();
@@ -105,7 +111,13 @@
 		// Setting z to 0 places the spawned effect on the 2D plane, whatever the star's depth.
 		pos.z = 0;
 
-		AudioSource source = starEffect.GetComponent<AudioSource>();
+		// The prefab's source is looked up again only when starEffect has been swapped.
+		if (starEffectSource == null || starEffectSource.gameObject != starEffect)
+		{
+			starEffectSource = starEffect.GetComponent<AudioSource>();
+		}
+
+		AudioSource source = starEffectSource;
 
 		if (source != null)
 		{
